The screenshot editor can crop, draw, blur, mask and place text, but it cannot turn or mirror the picture. A screenshot taken sideways, or one that needs mirroring, can only be fixed in another program, and that loses the editable texts. The document should be able to rotate a quarter turn either way and flip horizontally or vertically, each as one undoable step. Texts should stay upright, readable and editable, and follow the part of the picture they were placed on. Rotating back, or flipping twice, should put every text exactly where it was.

The document keeps a base bitmap plus a list of editable texts. Every edit goes through Apply, which pushes the old state for undo, clears redo, and renders the texts over the new base. Crop is the one edit today that changes the base's geometry. It cuts `_state.Base` with a CroppedBitmap and moves each text by the crop origin, so the texts stay editable. Nothing else reshapes the base, so there is no way to turn or mirror the picture. A user with a sideways capture has to leave the editor for that, and once the composed PNG is saved, the texts are just pixels.

I want four operations: rotate clockwise, rotate counterclockwise, flip horizontally and flip vertically. All four have the same shape as Crop. The base gets a geometric transform and each text position is remapped. So I plan one private helper, Reorient, that takes a WPF Transform for the bitmap and a point mapping for the texts. The public methods only choose the transform and write down the mapping for the current base size.

For the bitmap I use TransformedBitmap over `_state.Base`, frozen the same way Crop freezes its CroppedBitmap. RotateTransform(90), RotateTransform(270), ScaleTransform(-1, 1) and ScaleTransform(1, -1) are exactly the transforms TransformedBitmap supports without resampling. Quarter turns and mirror images move whole pixels, so no quality is lost. TransformedBitmap lays the result out from its own bounds, so no translation is needed after a rotation. A clockwise turn of an 800x600 base gives 600x800. Render draws the image at its pixel size at 96 dpi, so the swapped size flows through Apply unchanged.

The point mappings use continuous coordinates on a base of width W and height H:
- Clockwise sends (x, y) to (H − y, x).
- Counterclockwise sends (x, y) to (y, W − x).
- Horizontal flip sends (x, y) to (W − x, y).
- Vertical flip sends (x, y) to (x, H − y).

I check the clockwise case on 800x600. The pixel centre (0.5, 0.5) lands at (599.5, 0.5), which is pixel (599, 0). The top-left corner goes to the top-right, as a clockwise turn should. W and H are read from `_state.Base` before Apply replaces the state, so the lambdas capture the old size.

The texts are the real question. Rendering them rotated or mirrored would make a flipped text unreadable. It would also need a rotation field on the text record, which this class does not own. So texts stay upright. The remaining choice is which point of the text follows the picture.

Mapping `Position`, the top-left corner, looks natural but goes wrong. After a horizontal flip, the old top-left becomes the new top-right. The text would then hang off to the right of where it belonged. Mapping the centre of the text's box keeps the text over the same content. It also makes the operations exact inverses. A second flip, or the opposite turn, maps the centre back, and subtracting the same half-size restores the same Position.

To get the box I need the same measurement HitTestText already uses inline: Format(t), then WidthIncludingTrailingWhitespace and Height from Position. I move that into a private static Box helper. HitTestText then calls it, and Reorient calls it too, so hit-testing and moving measure a text identically. Hit-test behaviour stays the same, because the rectangle it builds is the same one. The Format comment says HitTestText measures with the same formatting Render draws. I reword it to say that Box does this, for both HitTestText and the turns.

Example with a flip. Suppose a text at (10, 20) has a box of 100 by 30, and the base is 800 wide. The box centre is (60, 35). A horizontal flip maps it to (740, 35), so the new Position is (690, 20). The text now sits at the right edge, reads normally, and covers the same mirrored content. Today no edit produces this. Only Crop moves every text at once, and only by a translation.

Example with a rotation. The same text on an 800x600 base, turned clockwise, gets centre (600 − 35, 60) = (565, 60) and Position (515, 45). The new base is 600 wide, so the box spans 515 to 615 and overhangs the right edge by 15 pixels. Render draws into a bitmap of the base's size, so that sliver is cut off in the composed image. The text is still editable and can be moved back in.

I considered clamping the position so the box stays inside the picture. I reject it because it breaks the inverse property. Turning counterclockwise on the 600x800 base maps (565, 60) to (60, 600 − 565) = (60, 35), giving Position (10, 20), exactly where the text began. A clamped position would drift with every turn. Crop also leaves texts wherever the translation puts them, even outside, so not clamping matches existing behaviour.

Each operation makes an ordinary undo step through Apply, so redo is cleared and IsDirty reports true. Undo returns the earlier state by reference, so undoing a turn makes the document clean again if that was the saved state. Texts are not flattened, unlike BlurArea and FillArea, so DrawText and UpdateText keep working on them afterwards. PreviewWithoutText renders from the current base and texts, so it needs no change.

A text's box depends on the current UI culture and font, through Format. Reorient measures at the moment of the turn, which is the same measurement HitTestText uses. A base with no texts simply maps an empty list. Save is untouched: it encodes CurrentImage as a PNG, and the rotated image is simply a different size.

Tests should pin down:
- The pixel mapping, for example that the top-left pixel of a clockwise-turned 800x600 image is the old bottom-left.
- The new size after a turn.
- The text positions from the examples above.
- That rotating clockwise then counterclockwise, or flipping twice, restores every Position exactly.
- That each call adds exactly one undo step.

The editor window will probably need buttons for these, which is separate work. The file header comment gains one sentence saying turns and flips carry the texts along upright.

@@ -1,7 +1,8 @@
 /*
  * The screenshot being edited: a base bitmap with the text items still editable on top, the undo
  * and redo history of those states, and the file it came from. Every edit works in source pixels
- * and makes a new state; CurrentImage is the base with its texts drawn in. Blur and the mask first
+ * and makes a new state; CurrentImage is the base with its texts drawn in. A turn or flip moves the
+ * base and carries each text along upright, so texts stay readable and editable. Blur and the mask first
  * draw the texts into the base, so nothing they cover stays readable. Save writes a PNG.
  */
 using System.Globalization;
@@ -51,6 +52,44 @@
         var cropped = new CroppedBitmap(_state.Base, area);
         cropped.Freeze();
         Apply(cropped, _state.Texts.Select(t => t with { Position = new Point(t.Position.X - area.X, t.Position.Y - area.Y) }).ToList());
+    }
+
+    /// <summary>
+    /// Turns the picture a quarter turn clockwise: an 800x600 base becomes 600x800, and the pixel
+    /// at (x, y) moves to (599 - y, x).
+    /// </summary>
+    public void RotateClockwise()
+    {
+        var height = _state.Base.PixelHeight;
+        Reorient(new RotateTransform(90), p => new Point(height - p.Y, p.X));
+    }
+
+    /// <summary>
+    /// Turns the picture a quarter turn counterclockwise: an 800x600 base becomes 600x800, and the
+    /// pixel at (x, y) moves to (y, 799 - x).
+    /// </summary>
+    public void RotateCounterclockwise()
+    {
+        var width = _state.Base.PixelWidth;
+        Reorient(new RotateTransform(270), p => new Point(p.Y, width - p.X));
+    }
+
+    /// <summary>
+    /// Mirrors the picture left to right; texts move with it but are not mirrored.
+    /// </summary>
+    public void FlipHorizontal()
+    {
+        var width = _state.Base.PixelWidth;
+        Reorient(new ScaleTransform(-1, 1), p => new Point(width - p.X, p.Y));
+    }
+
+    /// <summary>
+    /// Mirrors the picture top to bottom; texts move with it but are not mirrored.
+    /// </summary>
+    public void FlipVertical()
+    {
+        var height = _state.Base.PixelHeight;
+        Reorient(new ScaleTransform(1, -1), p => new Point(p.X, height - p.Y));
     }
 
     public void DrawArrow(Point start, Point end, Brush brush, double thickness) => Draw(context =>
@@ -150,8 +189,7 @@
     /// The topmost text whose box holds the point, in source pixels.
     /// </summary>
     public EditableText? HitTestText(Point point) =>
-        _state.Texts.LastOrDefault(t => Format(t) is var format
-            && new Rect(t.Position, new Size(format.WidthIncludingTrailingWhitespace, format.Height)).Contains(point));
+        _state.Texts.LastOrDefault(t => Box(t).Contains(point));
 
     public BitmapSource PreviewWithoutText(Guid id) => Render(_state.Base, _state.Texts.Where(t => t.Id != id).ToList(), null);
 
@@ -199,6 +237,24 @@
     private void Draw(Action<DrawingContext> draw) => Apply(Render(_state.Base, [], draw), _state.Texts);
 
     /// <summary>
+    /// Turns or mirrors the base and moves each text so the center of its box follows the picture;
+    /// the text itself stays upright, so it remains readable and editable. Mapping centers rather
+    /// than corners means the opposite turn, or a second flip, brings every text back to exactly
+    /// where it was. A text may overhang the new edges, as after a crop, and is not clamped.
+    /// </summary>
+    private void Reorient(Transform transform, Func<Point, Point> map)
+    {
+        var turned = new TransformedBitmap(_state.Base, transform);
+        turned.Freeze();
+        Apply(turned, _state.Texts.Select(t =>
+        {
+            var box = Box(t);
+            var center = map(new Point(box.X + box.Width / 2, box.Y + box.Height / 2));
+            return t with { Position = new Point(center.X - box.Width / 2, center.Y - box.Height / 2) };
+        }).ToList());
+    }
+
+    /// <summary>
     /// Any new edit clears redo, since the redone states would branch from an older one.
     /// </summary>
     private void Apply(BitmapSource image, IReadOnlyList<EditableText> texts)
@@ -238,11 +294,20 @@
     }
 
     /// <summary>
-    /// Font size is in source pixels, as pixelsPerDip 1.0 matches the 96-dpi render; HitTestText
-    /// measures with the same formatting that Render draws.
+    /// Font size is in source pixels, as pixelsPerDip 1.0 matches the 96-dpi render; Box, and
+    /// through it HitTestText and the turns, measures with the same formatting that Render draws.
     /// </summary>
     private static FormattedText Format(EditableText text) => new(text.Text, CultureInfo.CurrentUICulture,
         FlowDirection.LeftToRight, new Typeface("Segoe UI"), text.FontSize, text.Brush, 1.0);
+
+    /// <summary>
+    /// The box a text covers, in source pixels, from its position and formatted size.
+    /// </summary>
+    private static Rect Box(EditableText text)
+    {
+        var format = Format(text);
+        return new Rect(text.Position, new Size(format.WidthIncludingTrailingWhitespace, format.Height));
+    }
 
     private static Pen NewPen(Brush brush, double thickness) => new(brush, thickness)
     {
